Several group-calculation messages leave the user to find out what they are about. The removal prompt asks about "this expert" without saying which. The repeated-ID warning does not repeat the ID. The unfilled-weight and unfinished-input messages name no expert, and the weight-sum message does not give the sum reached. With many experts, that means hunting through the list by eye. Callers should be able to get each of these five messages with the expert ID or IDs, or the actual sum, included in the user's language. The existing plain texts must stay exactly as they are.

The five messages I care about are ConfirmToRemoveExpert, RepeatedExpertID, SpecialWeightSetButInvalidateWeight, SumOfWeightNotEquals1 and NotAllExpertStatusOk. Each is a static property that returns one fixed sentence per language, and a property takes no argument. The sentence therefore cannot carry the one fact the user needs, even when the caller holds it at that moment.

The removal prompt shows the cost best. On an en-US thread it returns "Comformed to remove this expert?", and on any other thread the Chinese equivalent. If the wrong row is selected, the prompt gives no hint of it. The user confirms, and a different expert goes.

The three checks before a calculation have the same gap in another form. NotAllExpertStatusOk says that some experts are unfinished, and the weight message says that not all weights are filled, but neither says whose. SumOfWeightNotEquals1 says the sum must be 1.0 and leaves the user to add the column up again to see how far off it is.

A caller could glue the ID onto the text itself, but then every caller has to repeat the language decision. The English sentence wants a space and round brackets, and the Chinese one wants full-width punctuation and a different list separator. Choosing texts by culture is this class's job, so the joined form belongs here as well.

I keep the five properties untouched and put a method beside each one, named after it with Get in front. A method cannot share a property's name within a class, so some new name is unavoidable, and the prefix keeps the pairs easy to find. Code that reads the properties today compiles and gets the same text. The better wording reaches the screen only once callers move over to the methods, which is separate work on their side.

The other way would be to write new full sentences with a placeholder, such as a removal question with the ID in the middle. That reads a little more smoothly, but it doubles the number of translated sentences, and the two versions of each message could drift apart. Building on the existing property means a later wording correction shows up in both forms at once.

The joining goes into one private helper, AppendDetail, which takes the message, a label and the values. It makes the same culture comparison as the getters: "en-us" after lowercasing gives the English punctuation and everything else gives the Chinese. The message and the label come from properties that are read on the same thread in the same call, so sentence, label and brackets agree in language. For the ID label I use ExpertIDText, so the word in the brackets comes from a label the class already supplies.

For the removal prompt with expert "3" on an en-US thread, the property gives "Comformed to remove this expert?" and nothing more. The new method gives "Comformed to remove this expert? (ExpertID: 3)". On a zh-CN thread the property gives "确认要移除这名专家吗？" and the method gives "确认要移除这名专家吗？（专家编号：3）". I leave the spelling of the English sentence alone, because the plain texts are meant to stay as they are.

Two of the messages can concern several experts, so their methods take an array of IDs. With "3" and "5" unfinished on an en-US thread, the detailed text ends in "(ExpertID: 3, 5)", while a Chinese thread joins them with "、". I take a string array and not a general sequence because joining an array works on every framework version, and this code probably targets an old one. A caller that keeps its IDs as numbers has to convert them first.

The sum needs more care than the IDs, because it is a double. Weights of 0.3, 0.3 and 0.3 add up to 0.8999999999999999, which nobody wants to read in a message box, so four decimals are the normal form and the text says 0.9. Rounding has a trap of its own, though. A sum of 0.99999 would become "1", and the message would complain that the sum must be 1.0 while showing 1. When the rounded text is "1", I therefore write the value in its round-trip form, and the user sees 0.99999.

On an en-US thread a sum of 0.9 turns "Sum of weights must be 1.0." into "Sum of weights must be 1.0. (Current sum: 0.9)". The label for that is new, in both languages, and stays private because only this message needs it. The decimal separator follows the thread's regular culture and not its UI culture, which is how a displayed number should behave and probably matches how the weights are typed. The method does not decide whether the sum is acceptable. It only reports the number it is given, so any tolerance stays with the caller.

An empty detail should not leave an empty pair of brackets behind. If the values join to nothing, as with an empty array or a single blank ID, AppendDetail returns the message alone, and the caller gets exactly the plain text. A blank ID among real ones keeps its slot in the list, so "3" and "" give "(ExpertID: 3, )". I accept that, because it still shows that one of the experts concerned has no ID.

Two comments need to follow. The opening comment says that every string is supplied as a static read-only property, which stops being the whole story once methods exist. The class summary tells a maintainer to copy the culture test into each new getter. That remains right for a new message, but a method that only adds detail should go through the helper and needs no test of its own, so the summary should say so.

A test should set CurrentUICulture to en-US and then to zh-CN and compare the full text of each of the five methods, including a two-ID list for separator and brackets. It should also pin that an empty array and a blank ID return the same text as the matching property. For the sum I would check 0.9, the 0.3 times three case and 0.99999, with CurrentCulture set explicitly so that the decimal separator is known. Last, it should assert that the five plain properties still return their present sentences, since those are what existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Supplies the user-facing message and label strings used when experts are added, checked and
- * aggregated in a group calculation, each as a static read-only property. Most getters read the
+ * aggregated in a group calculation, each as a static read-only property. Five messages also have
+ * a static method that adds the experts or the sum they are about. Most getters read the
  * current thread's UI culture name on every call and lowercase it. They return English text only
  * when that name equals "en-us", and Chinese text otherwise. The two matrix status properties
  * return one fixed Chinese text whatever the culture. No state is kept, so each result follows the
@@ -12,11 +13,34 @@
     /// <summary>
     /// Has no fields or instance members and every property is static, so it is used without
     /// creating an instance. A new message that should switch language needs the same culture test
-    /// copied into its getter.
+    /// copied into its getter. A method that only adds detail to an existing message goes through
+    /// AppendDetail and needs no test of its own.
     /// </summary>
     public class ExpertRelative
     {
         /// <summary>
+        /// Puts a label and the values a message concerns in brackets after that message. With
+        /// en-US, the label "ExpertID" and the values 3 and 5 add " (ExpertID: 3, 5)"; any other
+        /// culture gets full-width Chinese punctuation. When the values join to empty text, as with
+        /// no values or a single blank one, the message is returned alone.
+        /// </summary>
+        private static string AppendDetail(string message, string label, params string[] values)
+        {
+            if (string.Join("", values).Length == 0)
+            {
+                return message;
+            }
+            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us")
+            {
+                return message + " (" + label + ": " + string.Join(", ", values) + ")";
+            }
+            else
+            {
+                return message + "（" + label + "：" + string.Join("、", values) + "）";
+            }
+        }
+
+        /// <summary>
         /// Confirmation prompt for removing an expert. The culture is read each time the getter
         /// runs, not cached. Switching CurrentUICulture on the thread therefore changes the text
         /// returned by the next access.
@@ -40,6 +64,14 @@
         }
 
         /// <summary>
+        /// The removal prompt followed by the ID of the expert about to be removed.
+        /// </summary>
+        public static string GetConfirmToRemoveExpert(string expertID)
+        {
+            return AppendDetail(ConfirmToRemoveExpert, ExpertIDText, expertID);
+        }
+
+        /// <summary>
         /// Prompt shown before clearing every matrix already filled in. It follows the same
         /// English-or-Chinese rule as the removal prompt.
         /// </summary>
@@ -93,6 +125,14 @@
                     return "与现有的专家编号重复，请输入其它编号~";
                 }
             }
+        }
+
+        /// <summary>
+        /// The repeated-ID message followed by the ID that was entered.
+        /// </summary>
+        public static string GetRepeatedExpertID(string expertID)
+        {
+            return AppendDetail(RepeatedExpertID, ExpertIDText, expertID);
         }
 
         /// <summary>
@@ -141,6 +181,14 @@
         }
 
         /// <summary>
+        /// The unfilled-weight message followed by the IDs of the experts whose weight is empty.
+        /// </summary>
+        public static string GetSpecialWeightSetButInvalidateWeight(string[] expertIDs)
+        {
+            return AppendDetail(SpecialWeightSetButInvalidateWeight, ExpertIDText, expertIDs);
+        }
+
+        /// <summary>
         /// Reported when the entered weights do not add up to 1. The property holds only the text;
         /// it contains no sum or tolerance check of its own.
         /// </summary>
@@ -160,6 +208,39 @@
         }
 
         /// <summary>
+        /// Label for the sum shown by GetSumOfWeightNotEquals1.
+        /// </summary>
+        private static string CurrentSumText
+        {
+            get
+            {
+                if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower() == "en-us")
+                {
+                    return "Current sum";
+                }
+                else
+                {
+                    return "当前合计";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The weight-sum message followed by the sum that was reached. At most four decimals are
+        /// shown, but a sum that would round to 1 is written in full, so 0.99999 does not appear
+        /// as 1.
+        /// </summary>
+        public static string GetSumOfWeightNotEquals1(double sum)
+        {
+            string sumText = sum.ToString("0.####");
+            if (sumText == "1")
+            {
+                sumText = sum.ToString("R");
+            }
+            return AppendDetail(SumOfWeightNotEquals1, CurrentSumText, sumText);
+        }
+
+        /// <summary>
         /// Reported when at least one expert's input is still unfinished.
         /// </summary>
         public static string NotAllExpertStatusOk
@@ -175,6 +256,14 @@
                     return "有专家的输入未完成。";
                 }
             }
+        }
+
+        /// <summary>
+        /// The unfinished-input message followed by the IDs of the experts still to finish.
+        /// </summary>
+        public static string GetNotAllExpertStatusOk(string[] expertIDs)
+        {
+            return AppendDetail(NotAllExpertStatusOk, ExpertIDText, expertIDs);
         }
 
         /// <summary>
